The pricing line carries two pairs of identifiers that mean the same thing under different names: QuoteOrderId and OrderQuoteId, and PriceListId and PricingListId. Each is stored separately today. If the code that builds a line fills one name and the code that reads it asks for the other, the reader silently gets null, and the quote/order or price list is lost on the way to the ERP side. Reading either name should return the identifier whenever its partner has been filled. A value that a caller sets explicitly on a name should still be kept for that name.

Both pairs sit on separate backing fields. QuoteOrderId reads and writes _quoteOrderId, while OrderQuoteId reads and writes _OrderQuoteId. PriceListId goes through _pricelistid, and PricingListId through _PricingListId. None of the four getters looks at its partner. The header comment calls this a rule callers must honour: fill whichever name the reader uses. That is hard to keep. The converter copies every one of the four names into its outgoing data list, and its consumers can key off either name. A producer that sets only QuoteOrderId therefore sends a null OrderQuoteId, and the other way round. The class offers two names for one identifier and lets them drift apart without any sign.

The obvious fix is to back each pair with a single field so the names become true aliases. I don't want to do that. It removes the ability to hold two different values under the two names. It is also possible that some producer sets them differently on purpose, and collapsing the fields would overwrite one with the other behind that producer's back. A softer rule fixes the real failure without that risk. Each getter returns its own field when that field has been assigned, and falls back to its partner's field when it is still null. Setters stay exactly as they are and write only their own field.

The getters read the partner's field directly, not the partner's property. If OrderQuoteId's getter called QuoteOrderId, and QuoteOrderId's getter called OrderQuoteId, two unset values would recurse until the stack overflows. Going through the fields keeps each getter to a single null-coalescing expression, which C# supports in the version this code already targets, since it uses out variables elsewhere.

I use null as the test for "unset", not String.IsNullOrEmpty. A caller that deliberately assigns an empty string has still assigned something. An empty string in one name does not prove the partner is the right answer, and borrowing the partner's value then would be a new surprise of its own. Null is what an unassigned String field holds, and that is exactly the case the fix targets.

Take a line where the producer sets QuoteOrderId to "Q-100" and never touches OrderQuoteId. Today OrderQuoteId returns null and the converter sends null under "OrderQuoteId". With the fallback it returns "Q-100", and both keys carry "Q-100". Now take a line where both names are set, PriceListId to "PL-A" and PricingListId to "PL-B". Each getter finds its own field non-null, so the two names return "PL-A" and "PL-B" as they do today. When neither name is set, both getters still return null.

The converter's output is the only thing a caller would see change. Where one name of a pair was left null, the data list now holds the partner's value under that name instead of null. That is exactly what the task asks for. Every other property, default and setter behaves as before, and no name or type changes, so existing assignments and reads still compile.

Several comments have to follow the code. The file header says every property is a plain get and set over its own field with no derived values, and that callers must fill whichever member the reader uses. Both statements become false, so the header needs to describe the fallback. The summaries on PricingListId and PriceListId call each "independent" of the other, which stops being true for reads. I'll rewrite them and give QuoteOrderId and OrderQuoteId matching summaries so all four names document the same rule.

Tests should cover each of the four getters returning its partner's value when its own field is null. They should cover each name keeping its own value when both are set to different strings, and both names returning null when neither is set. One more case matters: setting a name back to null after assigning it should make that name fall back to its partner again. That follows directly from the getter checking the field on every read, and the test should pin it down explicitly.

@@ -2,9 +2,11 @@
  * Carries the pricing data for one quote or order line: identifiers, quantity, list and quoted
  * prices, discounts, tax, repricing flags and messages, and header details such as status and date
  * opened. Every property is a plain get and set over its own field, with no validation and no
- * derived values. QuoteOrderId and OrderQuoteId are backed by separate fields, as are PriceListId
- * and PricingListId. Setting one member of either pair therefore leaves the other unchanged, and
- * callers must fill whichever one the reader uses.
+ * derived values, except for two pairs of alternate names. QuoteOrderId and OrderQuoteId are
+ * backed by separate fields, as are PriceListId and PricingListId. Setting one member of either
+ * pair writes only its own field, and a member keeps its own value once set. Reading a member
+ * whose field is still null returns its partner's value instead, so a caller may fill either
+ * name and a reader of the other still gets the identifier.
  */
 using System;
 
@@ -85,20 +87,22 @@
     }
 
     /// <summary>
-    /// This is independent of PriceListId, which is backed by _pricelistid.
+    /// Alternate name for PriceListId. This keeps its own value once set; while it is null the
+    /// getter returns the value of PriceListId instead.
     /// </summary>
     public String PricingListId
     {
-        get { return _PricingListId; }
+        get { return _PricingListId ?? _pricelistid; }
         set { _PricingListId = value; }
     }
 
     /// <summary>
-    /// This is independent of QuoteOrderId, which is backed by _quoteOrderId.
+    /// Alternate name for QuoteOrderId. This keeps its own value once set; while it is null the
+    /// getter returns the value of QuoteOrderId instead.
     /// </summary>
     public String OrderQuoteId
     {
-        get { return _OrderQuoteId; }
+        get { return _OrderQuoteId ?? _quoteOrderId; }
         set { _OrderQuoteId = value; }
     }
 
@@ -115,9 +119,13 @@
     }
 
     #region Properties
+    /// <summary>
+    /// Alternate name for OrderQuoteId. This keeps its own value once set; while it is null the
+    /// getter returns the value of OrderQuoteId instead.
+    /// </summary>
     public String QuoteOrderId
     {
-        get { return _quoteOrderId; }
+        get { return _quoteOrderId ?? _OrderQuoteId; }
         set { _quoteOrderId = value; }
     }
 
@@ -233,11 +241,12 @@
     }
 
     /// <summary>
-    /// This is independent of PricingListId, which is backed by _PricingListId.
+    /// Alternate name for PricingListId. This keeps its own value once set; while it is null the
+    /// getter returns the value of PricingListId instead.
     /// </summary>
     public String PriceListId
     {
-        get { return _pricelistid; }
+        get { return _pricelistid ?? _PricingListId; }
         set { _pricelistid = value; }
     }
 
